The Description labels on several spring targets are wrong. `SpringSign` through `SpringBird` carry the match-three event's wording, or a puzzle label on a draw. In the SpringOuting group, `SpringOutingGame` is labelled as a school event, and the Wish/Man and House/Vip pairs share one text each. Each of these targets should read as its own event and be distinguishable by label, with member names and numbers unchanged.

The Description text is the human-readable side of a jump target, so it should say which event a number belongs to. For 197 to 204 it does not. Seven of those eight labels start with 消消乐, the same wording that `KRMarketDisplay` (196) uses just above, while the member names and the following `SpringLuck` (205, 春季礼包) say this is the spring event. The eighth, `SpringDraw`, is labelled 拼图挑战, a puzzle challenge, although it is a draw. It looks as if the block was copied from another event and the texts were never adapted.

The outing group has the same weakness further down. `SpringOutingGame` (231) reads 开学第一课展示, a school-opening display. `SpringOutingWish` and `SpringOutingMan` both read 外出游玩展示, and `SpringOutingHouse` and `SpringOutingVip` both read 外出游玩寻找汉姆. Taking the description of 202 today gives 消消乐英雄展示, exactly what 196 gives; with the corrected text it gives 春季英雄展示. Taking 231 gives a school label today and 外出游玩小游戏 afterwards.

I correct only the strings. Renaming or renumbering members would be the wrong tool: a jump type is resolved from a category and an id, and the play task config reads a `JumpType` field, so names and values have to stay as they are. In each outing pair I change one member and leave the other. `SpringOutingMan` keeps the display text and `SpringOutingHouse` keeps the search text, while Wish becomes 外出游玩心愿 and Vip becomes 外出游玩VIP, both taken from the member names. That leaves the smallest set of changed texts that still separates all five.

The one awkward case is `SpringGift`. Swapping the prefix mechanically would give 春季礼包, which `SpringLuck` already holds, so I would trade one duplicate for another. Moving that text over and relabelling `SpringLuck` is possible, but then an existing string would silently point at a different target. I use 春季活动礼包 for `SpringGift` instead and leave `SpringLuck` alone. `SpringDraw` becomes 春季卡池, since a draw page is a card pool and not a puzzle. I also state in the comments that labels in these groups are meant to be distinct, because copying a block is the likely way this comes back.

Anything that displays the description will show the new wording, which is the point. What still has to be checked is whether some tool or config sheet looks a target up by its Chinese text; that would be fragile already, given the shared labels, but it would need the new strings. A test should read the descriptions of 197 to 205 and 229 to 233 by reflection, assert that no two within each group are equal, that the first group all start with 春季 and the second with 外出游玩, and that the numeric values of the members are as before.

@@ -504,23 +504,25 @@
         [Description("消消乐英雄展示")]
         KRMarketDisplay=196,
         /// <summary>
-        /// 197 to 211 are the Spring entries, ending with SpringJumpMapGame.
-        /// </summary>
-        [Description("消消乐签到")]
+        /// 197 to 211 are the Spring entries, ending with SpringJumpMapGame. Every label starts
+        /// with the spring event's own name, and no two of them are the same: SpringGift is worded
+        /// apart from SpringLuck (205) for that reason.
+        /// </summary>
+        [Description("春季签到")]
         SpringSign=197,
-        [Description("消消乐礼包")]
+        [Description("春季活动礼包")]
           SpringGift=198,
-        [Description("消消乐通行证")]
+        [Description("春季通行证")]
         SpringPass=199,
-        [Description("消消乐商店")]
+        [Description("春季商店")]
         SpringShop=200,
-        [Description("拼图挑战")]
+        [Description("春季卡池")]
         SpringDraw=201,
-        [Description("消消乐英雄展示")]
+        [Description("春季英雄展示")]
         SpringDisplay=202,
-        [Description("消消乐幻想乐")]
+        [Description("春季幻想乐")]
         SpringDungeon=203,
-        [Description("消消乐养鸟乐")]
+        [Description("春季养鸟乐")]
         SpringBird=204,
         [Description("春季礼包")]
         SpringLuck=205,
@@ -578,15 +580,19 @@
         SpringOutingPuzzle=227,
         [Description("外出游玩英雄池")]
         SpringOutingDraw=228,
-        [Description("外出游玩展示")]
+        /// <summary>
+        /// 229 to 233 each have a label of their own, so the text alone tells these outing targets
+        /// apart.
+        /// </summary>
+        [Description("外出游玩心愿")]
         SpringOutingWish=229,
         [Description("外出游玩展示")]
         SpringOutingMan=230,
-        [Description("开学第一课展示")]
+        [Description("外出游玩小游戏")]
         SpringOutingGame=231,
         [Description("外出游玩寻找汉姆")]
         SpringOutingHouse=232,
-        [Description("外出游玩寻找汉姆")]
+        [Description("外出游玩VIP")]
         SpringOutingVip=233,
         /// <summary>
         /// 234 to 243 are the Halloween entries; GodFall follows at 244.
